Typed tax subaccount rows cannot cope with fields that hold no value. Assigning null to Titulo is accepted, but reading Titulo afterwards fails with an InvalidCastException, as does reading any of the five fields that was never filled. Accounting data with a missing title or rate therefore stops whoever reads it. An empty text field should read back as null. For each of the five fields, callers should be able to ask whether it is empty and to empty it. Reading an empty Period_Id should still raise InvalidCastException, but say which field is at fault.

The five typed properties on SubctaImpuestoRow all have the same shape: the getter takes the value from the string indexer and casts it straight to string or int, and the setter passes the value through. The cast is only safe when the field holds a real value. An ADO.NET row does not use a plain null for an empty field, it hands back DBNull.Value, and that object is neither a string nor an int. The class comment admits as much by telling readers that all five fields must be set before they are read.

That rule is hard to honour, because nothing in the table enforces it. The columns are added with only a name and a type, so each of them allows DBNull by default. A row that comes from NewSubctaImpuestoRow starts with all five fields empty, and it can be attached to the table in that state. So the table happily holds rows that its own typed properties cannot read.

The text properties are worse than merely strict, because they contradict themselves. The setter for Titulo accepts null without complaint, since a string column turns a null into an empty field. The getter of the same property then throws on what the setter has just stored. A caller who writes null and reads it back does nothing unusual and still gets an exception from the second step.

Take a row where Codigo is set to "472", Titulo is set to null, and the rest is filled. Under the present lines Codigo reads as "472", while Titulo evaluates a cast of DBNull.Value to string and throws InvalidCastException. Under the new lines Codigo still reads as "472" and Titulo reads as null, which is exactly the value the caller assigned.

For the four text fields I therefore want the getter to return null when the field is empty. The smallest expression that does it is an as conversion on the indexer's result. These columns are declared as string, so the indexer can only give back a string or DBNull, and no third kind of value can be silently swallowed by the conversion. A stored string comes back as it does now, and that includes an empty string, which stays distinct from null.

One alternative is to return an empty string in place of null. I reject it because it would hide the difference between a title that is stored as blank and a title that is absent. It would also break the round trip in another way, with null going in and "" coming out. For PorcentajeIVA it matters even more: the rate is text that the caller has to parse, and a missing rate should be recognisable as missing before anyone tries.

Another alternative is to forbid empty fields altogether by making the columns refuse DBNull. That would move the failure to the moment a row is attached, and it would reject rows the table takes today. ContaSolBR creates such a row with NewSubctaImpuestoRow and adds it through Rows.Add, and whether it always fills every field is something I would still have to check. Loosening the read is the safe direction, and tightening the write is not.

Period_Id needs a different answer, because an int has no spare value to stand for empty. Returning 0 would invent a period number, and changing the property to a nullable int would break any caller that assigns it to an int. So the getter has to keep throwing. What it can do better is to say what went wrong, and the row can offer a way to find out beforehand.

On a fresh row from NewSubctaImpuestoRow, reading Period_Id today unboxes DBNull.Value as int and throws InvalidCastException with the runtime's general text about the cast, which does not mention the column. With the new getter the same read throws InvalidCastException again, but the message names Period_Id and SubctaImpuesto and points to the check. When the field holds 7, both versions return 7.

I considered StrongTypingException for that case, since typed datasets commonly raise it for empty values. It does not derive from InvalidCastException, though, so a caller that already catches the present exception would stop catching it. Keeping the type and improving only the message gives the reader of a failure what they need without disturbing any existing handler.

For asking and clearing I follow the pattern typed datasets already use: an Is...Null method and a Set...Null method per column. Period_Id truly needs both, because its setter takes an int and offers no typed way to empty the field. The text fields could manage with a comparison and an assignment of null, but having the pair on all five means nobody has to remember which column is the exception. The methods rest on DataRow.IsNull and on assigning DBNull.Value, so they introduce no state of their own.

Compatibility looks good. The property names, their types and their setters stay as they are, so code that fills a row behaves as before. The one difference in results is that reading an empty text field yields null instead of throwing. A caller that goes on to use such a value without looking, for instance by parsing the rate, now meets the null a step later, and that is the reason to state the behaviour clearly in the comments on the row and on each property.

Several comments have to move with the behaviour. The one on the row class says there are no null helpers and that every getter throws, which stops being true. The remark beside the columns should say that none of them is required, and the one on NewSubctaImpuestoRow should mention that a new row starts out empty, since that is where most callers will meet the question. The overview at the top of the file gets a sentence on the same point.

A test should first pin the round trip: set each text property to null, read null back, and see its check return true. It should then store "" and a normal value, and see both returned unchanged with the check false. For Period_Id it should confirm that a new row reports empty, that reading it throws InvalidCastException with the column name in the message, that 7 reads back as 7, and that clearing it makes it empty again. Running the same reads on a row after Rows.Add is worthwhile too, because callers work with attached rows.

@@ -3,7 +3,9 @@
  * subaccount table. Company, Period, BookAccount, Tercero and TerceroCuentas are created with no
  * columns. Their rows have fields only after columns are added to those tables, and they are
  * reached by name through Tables and read through each row's string indexer. SubctaImpuesto alone
- * has declared columns, typed row properties and a property on the dataset.
+ * has declared columns, typed row properties and a property on the dataset. Any of its fields may
+ * be empty (DBNull): the typed row reads an empty text field as null and has a check and a reset
+ * for every field.
  */
 namespace Elredor.NavegaDoc.Data
 {
@@ -146,6 +148,8 @@
                 TableName = "SubctaImpuesto";
                 // PorcentajeIVA and TipoIVA are stored as strings, so any arithmetic on the rate
                 // needs parsing by the caller. Period_Id is the only int column.
+                // No column is required: a field that was never filled holds DBNull, and the row
+                // class below has to be able to read it.
                 Columns.Add("Codigo", typeof(string));
                 Columns.Add("Titulo", typeof(string));
                 Columns.Add("PorcentajeIVA", typeof(string));
@@ -156,7 +160,9 @@
             /// <summary>
             /// Returns a detached row. This table has no Add method and no typed indexer, so the
             /// row is attached with Rows.Add, and existing rows are cast from Rows[i] or enumerated
-            /// as SubctaImpuestoRow.
+            /// as SubctaImpuestoRow. All five fields of the new row start empty: the text ones read
+            /// as null, and Period_Id must be set, or checked with IsPeriod_IdNull, before it is
+            /// read.
             /// </summary>
             public SubctaImpuestoRow NewSubctaImpuestoRow() { return (SubctaImpuestoRow)NewRow(); }
 
@@ -169,26 +175,91 @@
         }
 
         /// <summary>
-        /// No field here has null helpers, so each getter throws InvalidCastException when its
-        /// field holds DBNull, and all five fields must be set before they are read.
+        /// Any field may hold DBNull. The four text properties then return null, the same value
+        /// their setters accept to empty the field. Period_Id has no int to stand for an empty
+        /// field, so its getter throws InvalidCastException. Each field has an Is...Null method
+        /// that tells whether it is empty and a Set...Null method that empties it.
         /// </summary>
         public class SubctaImpuestoRow : DataRow
         {
             internal SubctaImpuestoRow(DataRowBuilder builder) : base(builder) { }
 
-            public string Codigo { get { return (string)this["Codigo"]; } set { this["Codigo"] = value; } }
-
-            public string Titulo { get { return (string)this["Titulo"]; } set { this["Titulo"] = value; } }
-
-            public string PorcentajeIVA { get { return (string)this["PorcentajeIVA"]; } set { this["PorcentajeIVA"] = value; } }
-
-            public string TipoIVA { get { return (string)this["TipoIVA"]; } set { this["TipoIVA"] = value; } }
+            /// <summary>
+            /// Null when the field is empty.
+            /// </summary>
+            public string Codigo
+            {
+                get { return this["Codigo"] as string; }
+                set { this["Codigo"] = value; }
+            }
+
+            public bool IsCodigoNull() { return IsNull("Codigo"); }
+
+            public void SetCodigoNull() { this["Codigo"] = DBNull.Value; }
+
+            /// <summary>
+            /// Null when the field is empty. A title stored as "" is returned as "".
+            /// </summary>
+            public string Titulo
+            {
+                get { return this["Titulo"] as string; }
+                set { this["Titulo"] = value; }
+            }
+
+            public bool IsTituloNull() { return IsNull("Titulo"); }
+
+            public void SetTituloNull() { this["Titulo"] = DBNull.Value; }
+
+            /// <summary>
+            /// The rate as text. Null when the field is empty, so check it before parsing.
+            /// </summary>
+            public string PorcentajeIVA
+            {
+                get { return this["PorcentajeIVA"] as string; }
+                set { this["PorcentajeIVA"] = value; }
+            }
+
+            public bool IsPorcentajeIVANull() { return IsNull("PorcentajeIVA"); }
+
+            public void SetPorcentajeIVANull() { this["PorcentajeIVA"] = DBNull.Value; }
+
+            /// <summary>
+            /// Null when the field is empty.
+            /// </summary>
+            public string TipoIVA
+            {
+                get { return this["TipoIVA"] as string; }
+                set { this["TipoIVA"] = value; }
+            }
+
+            public bool IsTipoIVANull() { return IsNull("TipoIVA"); }
+
+            public void SetTipoIVANull() { this["TipoIVA"] = DBNull.Value; }
 
             /// <summary>
             /// Period_Id is a plain int column, and no relation to the Period table is declared
-            /// here.
-            /// </summary>
-            public int Period_Id { get { return (int)this["Period_Id"]; } set { this["Period_Id"] = value; } }
+            /// here. Reading it while the field is empty throws InvalidCastException, so check
+            /// IsPeriod_IdNull first when the row may be incomplete.
+            /// </summary>
+            public int Period_Id
+            {
+                get
+                {
+                    if (IsPeriod_IdNull())
+                    {
+                        throw new InvalidCastException("Period_Id is empty (DBNull) in this SubctaImpuesto row. Check IsPeriod_IdNull before reading it.");
+                    }
+                    return (int)this["Period_Id"];
+                }
+                set { this["Period_Id"] = value; }
+            }
+
+            public bool IsPeriod_IdNull() { return IsNull("Period_Id"); }
+
+            /// <summary>
+            /// The only typed way to empty this field, since the setter takes a plain int.
+            /// </summary>
+            public void SetPeriod_IdNull() { this["Period_Id"] = DBNull.Value; }
         }
     }
 }
